The header row of the materials CSV export does not line up with the data rows. Every header label, including the last one, is followed by the delimiter, so the header has one more field than each material row. Header labels are also not escaped the way data fields are, so a quote character in a localized label corrupts the header. The header should parse with the same rules and column count as the rows.

When `_addHeader` is set, `WriteMaterials` builds the header with fourteen calls that all use the format `{0}{1}{0}{2}`. Each one puts `q` around the resource label and then writes `_delimiterChar`, and the last label, `Properties.Resources.ReportTags`, gets the same treatment. The data rows are built differently. Their last field uses `{0}{1}{0}` with no delimiter, and the comment there says this is on purpose. So with a comma delimiter and `"` as the quote, the header ends in `"ReportTags",` and a row ends in `"tag1 tag2"`. A CSV reader sees fifteen header columns, the last one empty and unnamed, over fourteen data columns. Anything that maps columns by header position or checks column counts will reject the file or shift it.

The second weakness is in the same block. Data fields go through `EscapeQuotes`, but header labels are written raw inside the quotes. These labels come from localized resources, so their content depends on the UI language. If a label contains the quote character, the quoted header field ends early. For example, with quote char `'`, a label like `Prix d'achat` is written as `'Prix d'achat'`, which a reader cannot parse. With escaping it becomes `'Prix d''achat'`, the same way `12"` becomes `12""` in the measurement fields. When quoting is off, `q` is empty and `EscapeQuotes` returns the label unchanged, so unquoted output stays exactly as it is now apart from the dropped trailing delimiter.

I could just change the last header format string to `{0}{1}{0}` and wrap each label in `EscapeQuotes`. That leaves fourteen long, nearly identical format calls, where it is easy to forget either the escaping or the last-field rule the next time a column is added. The header comment already warns that header and rows must change together. I prefer a small private helper that appends one label, quoted and escaped, and takes a flag for whether it is the last column. Only the final `ReportTags` call passes true. The column order and every label stay the same, including the duplicated `SupplierWebsite` column and the composed `PriceMethod` label, because consumers probably depend on that layout. The data-row code is already correct and stays untouched.

The helper appends `q`, the escaped label and `q` directly instead of going through `string.Format`. The output is the same, and braces in labels were never parsed before either, since the labels were format arguments rather than part of the format string. A null label cannot normally come from a resource, but `EscapeQuotes` passes null through and `StringBuilder.Append` writes nothing for it, the same as the current format calls did.

A test should write a header plus one material with quoting on and check that both lines split into the same number of fields. It should also check that the header line no longer ends with the delimiter. A second case with quoting off should confirm that the header is the plain labels joined by the delimiter with nothing after the last one. I am not changing the behaviour of labels that contain the delimiter while quoting is off. That is a separate limitation of unquoted output and applies equally to data fields.

@@ -62,24 +62,25 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.Name, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.ShortName, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.SupplierWebsite, _delimiterChar));
+                    AppendHeaderField(sb, Properties.Resources.Name, q, false);
+                    AppendHeaderField(sb, Properties.Resources.ShortName, q, false);
+                    AppendHeaderField(sb, Properties.Resources.SupplierWebsite, q, false);
 
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.ImportCode, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.Thickness, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.Length, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.Width, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.HasGrain, _delimiterChar));
+                    AppendHeaderField(sb, Properties.Resources.ImportCode, q, false);
+                    AppendHeaderField(sb, Properties.Resources.Thickness, q, false);
+                    AppendHeaderField(sb, Properties.Resources.Length, q, false);
+                    AppendHeaderField(sb, Properties.Resources.Width, q, false);
+                    AppendHeaderField(sb, Properties.Resources.HasGrain, q, false);
 
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.Price, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.TaxApply1, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.TaxApply2, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.SupplierWebsite, _delimiterChar));
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.PriceMethod + "(" + Properties.Resources.PerFullSheet + "=1,"
-                        + Properties.Resources.Per + "=0)", _delimiterChar));
+                    AppendHeaderField(sb, Properties.Resources.Price, q, false);
+                    AppendHeaderField(sb, Properties.Resources.TaxApply1, q, false);
+                    AppendHeaderField(sb, Properties.Resources.TaxApply2, q, false);
+                    AppendHeaderField(sb, Properties.Resources.SupplierWebsite, q, false);
+                    AppendHeaderField(sb, Properties.Resources.PriceMethod + "(" + Properties.Resources.PerFullSheet + "=1,"
+                        + Properties.Resources.Per + "=0)", q, false);
 
-                    sb.Append(string.Format("{0}{1}{0}{2}", q, Properties.Resources.ReportTags, _delimiterChar));
+                    // The last label has no trailing delimiter, like the last field of a data row.
+                    AppendHeaderField(sb, Properties.Resources.ReportTags, q, true);
 
                     tw.WriteLine(sb.ToString());
                 }
@@ -159,5 +160,16 @@
             // null value is passed through, and string.Format then prints it as an empty field.
             return q == "" || value == null ? value : value.Replace(q, q + q);
         }
+
+        /// <summary>
+        /// Appends one header label, quoted and escaped like the data fields. Only the last label
+        /// is written without a trailing delimiter, so the header has as many columns as a row.
+        /// </summary>
+        void AppendHeaderField(StringBuilder sb, string label, string q, bool last)
+        {
+            sb.Append(q).Append(EscapeQuotes(label, q)).Append(q);
+            if (!last)
+                sb.Append(_delimiterChar);
+        }
     }
 }
